Several framework tests check only how things stand after a step, so they can pass when the step did nothing. The back key test never confirms that the code panel opened, the sound test never confirms that either clip was playing, and the save test could be reading a leftover value. The dispatcher test is the weakest: its nested event has no handler, so nothing shows that a nested dispatch ran, and two handlers stay registered afterwards. Each of these tests should fail when its starting state is wrong, and the dispatcher test should clean up after itself.

The common fault in these tests is that they look at the end state only. An assertion such as "this panel is closed" or "this clip is not playing" says something about a step only if the opposite held just before it. Where that is never checked, a step that silently does nothing satisfies the test as well as one that works. I want each affected test to pin its starting point, with the existing checks kept as they are.

The dispatcher test matters most. The handler first adds "first" to calls and then dispatches an event called "inner", and second removes first from "outer". The point is to have a nested dispatch begin and end inside the outer one before the removal happens. But the test registers nothing for "inner". A dispatcher probably leaves early when an event has no listeners, in which case whatever bookkeeping surrounds a real dispatch is never touched at the inner level, and the scenario shrinks to a plain removal during a single dispatch.

The values show it. Today the first outer dispatch is expected to yield "first", "second", "third". If the nested call were taken out of first altogether, calls would still hold exactly those three entries and the test would still pass. With a handler on "inner" that adds "inner", the expected list becomes "first", "inner", "second", "third". Without a nested dispatch the second entry is missing and the comparison fails. The position also shows that the inner dispatch finished before second performed its removal, which is the ordering the test depends on.

The second outer dispatch keeps its expectation of "second", "third". By then first is gone, and first is the only handler that dispatches "inner", so no "inner" entry should appear. That makes the existing comparison a little stronger without changing it: if first somehow survived, both "first" and "inner" would turn up.

The same test also leaves second and third registered on "outer", because third is an anonymous lambda inside the array and nothing keeps a reference to it. The dispatcher is called through static methods, so those handlers probably outlive the test. Giving third a name lets me remove it. After the last comparison I remove second, third and the inner handler, dispatch both events once more and require that calls stays empty. That cleans up and also covers removal with no dispatch in progress. I considered a try/finally around the body, but it would indent everything for the sake of a failing run only, and it would not prove that the removals work.

The back key test has a similar hole. It calls UIInputCode.Show, presses Escape, waits, and then expects UIInputCode and ExitWindows to be closed and LoginUI to be open. Suppose Show opened nothing and the key press reached no handler. With LoginUI open from the start, the three checks see false, false and true, which is exactly what they ask for. The comment claims that UIInputCode sits above LoginUI, but no line before the key press verifies that either is open. Under the new lines that run stops at the check that UIInputCode is open, before the key is pressed. I also check that ExitWindows is closed beforehand, so that its staying closed means something.

I check LoginUI before Show as well, since the stack only makes sense if the lower panel is already there. What I do not check is the actual drawing order, because these lines offer no query for it; the outcome of the Escape still has to speak for that. I am also leaving out a second Escape aimed at LoginUI. It would need assumptions about that panel's handler that I would have to confirm first.

For the help panel, HidePanel is followed by a check that it is not open, but nothing says it was open a moment earlier. The check that first.gameObject is the panel proves only that the object exists. I add one check that the panel is closed before OpenPanel and one that it is open afterwards, so both calls are seen to change something.

In the save test the worry is stale data. If an earlier run had left 42 under "answer" and the initial start failed to clear it, the value could be found again after the restart even if Save wrote nothing. The comment on emptySave: false implies that the plain TestWorld.Start clears the save, so both keys should be absent first. Checking only for absence would be satisfied by a HasKey that always answers false, so I also require both keys to be present right after saving.

In the sound test, IsPlaying returning false for "收钱" after StopGroup is also what a clip that never started would give, and a UI volume of 0 is also what a group that was silent all along would give. I look at both clips before acting: both must be playing, the UI clip must not be at 0, and the FX clip must be at 1. For the UI clip I ask for "not 0" rather than 1, because its default level is not stated here. The source lookup moves into a small local function that searches again on every call, so the checks after the stop still examine the sources as they are then, and Single still rejects a duplicate.

The one thing to confirm is that each new precondition really holds in the test world, notably that playback and panel opening take effect without a wait. The present lines already rely on the first for the audio sources, so I expect it to hold. If a precondition does fail, that is a finding about the setup and should not be hidden by dropping the check. Only test code changes, and every existing expectation stays, apart from the one list that gains "inner".

@@ -16,8 +16,12 @@
     public void PanelOpensOnceByNameHidesAndOpensAgain()
     {
         TestWorld.Start();
+        // Closed before OpenPanel and open after it, so the check that follows HidePanel sees a
+        // change and not a panel that never came up.
+        Assert.False(TestWorld.IsOpen("UIHelp"));
         USingletonMono<UPanelManager>.Instance.OpenPanel("UIHelp");
         UIHelp first = UIHelp.Instance;
+        Assert.True(TestWorld.IsOpen("UIHelp"));
         Assert.Same(first.gameObject, TestWorld.Panel("UIHelp"));
         USingletonMono<UPanelManager>.Instance.HidePanel("UIHelp");
         Assert.False(TestWorld.IsOpen("UIHelp"));
@@ -33,9 +37,15 @@
     public void BackKeyRunsOnlyTheTopPanelsHandler()
     {
         TestWorld.Start();
+        // LoginUI is already open, and Show puts UIInputCode above it. Without these checks a Show
+        // that opened nothing and a key that reached nobody would pass the asserts at the end.
+        Assert.True(TestWorld.IsOpen("LoginUI"));
+        Assert.False(TestWorld.IsOpen("UIInputCode"));
         UIInputCode.Show();
-        // UIInputCode sits above LoginUI here. The asserts show that one Escape closes only
-        // UIInputCode: ExitWindows stays closed and LoginUI stays open.
+        Assert.True(TestWorld.IsOpen("UIInputCode"));
+        Assert.True(TestWorld.IsOpen("LoginUI"));
+        Assert.False(TestWorld.IsOpen("ExitWindows"));
+        // One Escape closes only UIInputCode: ExitWindows stays closed and LoginUI stays open.
         EngineHost.PressKey(KeyCode.Escape);
         TestWorld.Wait(1);
         Assert.False(TestWorld.IsOpen("UIInputCode"));
@@ -47,8 +57,14 @@
     public void SaveIsReadBackAfterTheFileIsReloaded()
     {
         TestWorld.Start();
+        // The save starts out empty, so the values read back later cannot be left over from an
+        // earlier run.
+        Assert.False(UPlayerUtils.HasKey("answer"));
+        Assert.False(UPlayerUtils.HasKey("name"));
         UPlayerUtils.Save("answer", 42);
         UPlayerUtils.Save("name", "cook");
+        Assert.True(UPlayerUtils.HasKey("answer"));
+        Assert.True(UPlayerUtils.HasKey("name"));
         // Passing emptySave false restarts without clearing the save, so the values written above
         // must come back from the file.
         TestWorld.Start(emptySave: false);
@@ -63,14 +79,21 @@
         TestWorld.Start();
         USoundManager.Play("按钮点击音效");
         USoundManager.Play("收钱");
+        // Looks the source up again on every call, so each check sees the sources as they are then.
+        AudioSource Source(string clip) =>
+            GameObject.Find("USoundManager").transform.GetComponents<AudioSource>().Single(s => s.clip.name == clip);
+        // Both clips are playing and audible first, so the silence and the stop checked below come
+        // from SetVolume and StopGroup.
+        Assert.NotEqual(0f, Source("按钮点击音效").volume);
+        Assert.Equal(1f, Source("收钱").volume);
+        Assert.True(USoundManager.IsPlaying("按钮点击音效"));
+        Assert.True(USoundManager.IsPlaying("收钱"));
         // The first clip is in the UI group and the second in FX. Muting UI leaves the FX clip at
         // volume 1, and stopping FX leaves the muted UI clip still playing.
         USoundManager.SetVolume("UI", 0);
         USoundManager.StopGroup("FX");
-        var sources = GameObject.Find("USoundManager").transform.GetComponents<AudioSource>();
-        AudioSource ui = sources.Single(s => s.clip.name == "按钮点击音效"), fx = sources.Single(s => s.clip.name == "收钱");
-        Assert.Equal(0f, ui.volume);
-        Assert.Equal(1f, fx.volume);
+        Assert.Equal(0f, Source("按钮点击音效").volume);
+        Assert.Equal(1f, Source("收钱").volume);
         Assert.True(USoundManager.IsPlaying("按钮点击音效"));
         Assert.False(USoundManager.IsPlaying("收钱"));
     }
@@ -96,14 +119,28 @@
         // the outer dispatch is still running.
         first = (sender, evt) => { calls.Add("first"); UGameEventDispatcher.dispatcherEvent(null, new UGameEvent("inner")); };
         OnEvent second = (sender, evt) => { calls.Add("second"); UGameEventDispatcher.removeListener("outer", first); };
-        foreach (OnEvent handler in new[] { first, second, (sender, evt) => calls.Add("third") })
+        OnEvent third = (sender, evt) => calls.Add("third");
+        // The inner event has a handler of its own, so the nested dispatch has work to do and its
+        // entry in calls shows that it ran before second removed first.
+        OnEvent inner = (sender, evt) => calls.Add("inner");
+        UGameEventDispatcher.addListener("inner", inner);
+        foreach (OnEvent handler in new[] { first, second, third })
             UGameEventDispatcher.addListener("outer", handler);
         // On this dispatch, third still runs after the removal, so no handler is skipped. first is
         // dropped only from the next dispatch, which yields second, third.
         UGameEventDispatcher.dispatcherEvent(null, new UGameEvent("outer"));
-        Assert.Equal(new[] { "first", "second", "third" }, calls);
+        Assert.Equal(new[] { "first", "inner", "second", "third" }, calls);
         calls.Clear();
         UGameEventDispatcher.dispatcherEvent(null, new UGameEvent("outer"));
         Assert.Equal(new[] { "second", "third" }, calls);
+        calls.Clear();
+        // With no dispatch running, a removal holds from the very next event. This also leaves no
+        // handler of this test behind in the dispatcher.
+        UGameEventDispatcher.removeListener("outer", second);
+        UGameEventDispatcher.removeListener("outer", third);
+        UGameEventDispatcher.removeListener("inner", inner);
+        UGameEventDispatcher.dispatcherEvent(null, new UGameEvent("outer"));
+        UGameEventDispatcher.dispatcherEvent(null, new UGameEvent("inner"));
+        Assert.Empty(calls);
     }
 }
